In the setup enums, the number behind an option depends only on where it sits in its list. In the longer lists, those with four or more members, adding a filter, probe or beam formation in a sensible place, or just tidying the order, silently gives existing options new numbers. Any value kept or passed as a number would then mean a different option, with no compile error. Existing options in those lists should keep their present numbers however the list is later arranged. Names, current values and defaults must not change, and the comments should describe the new rule.

These enums hold no logic, so the defect is in how their numbers come about. In FilterType, EncoderType, RectificationType and the other longer lists, each member except the first of ProbeConfigurationType is a bare name and the language numbers it by counting from zero. The number an option stands for is therefore a side effect of its line position. The comment at the top says as much: changing the order of members changes their numbers.

No number is wrong today. The weakness is that an ordinary, harmless-looking change makes them wrong. The comment on BeamFormationType even warns that inserting a member anywhere renumbers those after it. A warning only works if the next person reads it, and nothing fails to compile when they do not.

BeamFormationType shows it concretely. At present Linear is 2, LinearAtZero 3, CouplingCheck 4, Sectorial 5, Compound 6 and TotalFocusingMethod 7. Suppose someone adds another linear variant straight after Linear, which is where it belongs by topic. Under the present lines the newcomer takes 3, CouplingCheck becomes 5 and Sectorial becomes 6. A 5 that was written down earlier as Sectorial now reads back as CouplingCheck, which is a perfectly valid member, so no range check would catch it either.

With the numbers written out, the same insertion leaves Sectorial = 5 and CouplingCheck = 4 exactly as they are. The new variant is given 8, the next unused number, and can still sit beside Linear in the source. The earlier 5 still means Sectorial. Order in the file becomes a matter of readability and no longer of meaning.

FilterType behaves the same way on a smaller scale. Today None is 0, LowPass 1, BandPass 2 and HighPass 3. Sorting the three real filters alphabetically would make BandPass 1, HighPass 2 and LowPass 3, so an old 1 would switch from low pass to band pass. Once LowPass = 1 and BandPass = 2 are stated, the same sort changes nothing but the look of the list.

How much this matters depends on whether setups are saved or exchanged with numeric enum values. The namespace carries a version, V1_0R31, and the types describe an inspection setup, so stored values are probably part of the picture, but the form in which they are stored still has to be checked. If they are stored by name, stating the numbers costs nothing. If they are stored by number, it removes a way to misread an old setup without any sign of trouble.

Separately compiled code is a second reason. C# compiles an enum constant into the calling assembly as its number, so an assembly built against an older order would keep passing the old number after a renumbering. Since I write down exactly the values that implicit counting already gives, code built before and after this change agrees on every member.

I considered leaving the code alone and strengthening the comments, but the warning already exists and cannot enforce anything. I also considered reserving zero for an unset marker or leaving gaps between numbers for later additions. Both would alter values that exist now, and the first would also alter what an unassigned field holds. Stating today's numbers is the only variant that protects the future without touching the present.

The scope is the lists with four or more members: RectificationType, EncoderType, FilterType, AscanExtraRangeType, BeamFormationType, ProbeConfigurationType, TxMatrixSparsityType, CounterboreType and PhasedArrayProbeType. Most of these are catalogues of equipment, ranges or methods, the sort of list that gains entries in the middle, and the longer the list, the more members one insertion shifts. The shorter lists stay numbered by position. That is a judgement about where the risk lies, not a claim that they are immune, so the header comment has to say plainly that order still counts there.

ProbeConfigurationType deserves care because it looks half protected already. SingleLinearArray has an explicit = 0, but that only fixes the first member, and the others keep counting from it. Adding another array type before the blank line would move SingleElement from 4 to 5 and DualElement from 5 to 6. I keep the blank line, since it separates the arrays from the single and dual elements, and give every member its own number. The comment explaining the lone zero then no longer fits and needs rewriting.

Three lists have digits in their names, which makes a slip easy. Sparse_1_8 must be 4 and Sparse_1_16 must be 5, because those are their positions now; writing 8 and 16 would look natural and would be wrong. Likewise Range_5_5 is 2 and Range_10_10 is 3. In PhasedArrayProbeType, AngleBeam1 is 2 and Immersion1 is 5, so the suffix there is no guide either. I keep a remark on TxMatrixSparsityType saying that the digits are not the values, because a reader will now see both side by side.

Explicit numbers bring one new trap. A member inserted without a number takes the previous one plus one, so a bare name placed after LowPass = 1 would also be 2 and become a second name for BandPass. C# accepts that without complaint. Existing members still keep their numbers, which is the point of the change, but the newcomer would be indistinguishable from its neighbour. The header comment therefore tells maintainers to give each added member its own unused number in these lists.

The default of an unassigned field stays what it is, because the member numbered 0 is still the first one in each list: None for FilterType, Full_Matrix for TxMatrixSparsityType, Custom for BeamFormationType and PhasedArrayProbeType. I describe the default in the header by the number 0 as well as by position, since after a future reordering the number is what decides. Names, the order of declaration and the underlying int type all stay, so casts, switches and parsing by name have nothing to adapt to.

A test should hold the numbers independently of the enum source: a table of name and expected int for each of the nine lists, for example Sectorial with 5, SingleElement with 4, Sparse_1_8 with 4 and SpotWeld with 9. It should also assert that the values within each list are distinct, which catches a member added without a number, and that the default of each type is the member expected today. The table passes against the present numbering too, and that is useful: it shows that writing the numbers down moves none of them.

@@ -1,9 +1,11 @@
 /*
  * Defines the setup option sets used to describe an ultrasonic inspection as plain enums, with no
- * methods and no state between them. Every member's int value equals its position in its list,
- * counting from zero, including ProbeConfigurationType, whose explicit zero matches what implicit
- * numbering would give. An enum field left unassigned therefore holds its list's first member.
- * Changing the order of members changes their numbers.
+ * methods and no state between them. An enum field left unassigned holds the member numbered 0,
+ * which is the first one in every list.
+ * Lists of four or more members write every number out, so reordering them or inserting a member
+ * leaves the existing numbers alone. Give each member added to such a list its own unused number:
+ * without one it takes the previous number plus one, which may already belong to its neighbour.
+ * Shorter lists are numbered by position from zero, so changing their order changes their numbers.
  */
 namespace BusinessSetupHistory.V1_0R31.Setup.Enums
 {
@@ -22,10 +24,10 @@
 
     public enum RectificationType
     {
-        NoRectification,
-        PositiveHalfWave,
-        NegativeHalfWave,
-        Absolute
+        NoRectification = 0,
+        PositiveHalfWave = 1,
+        NegativeHalfWave = 2,
+        Absolute = 3
     }
 
     public enum ScanOrientation
@@ -48,10 +50,10 @@
 
     public enum EncoderType
     {
-        Time,
-        ClockDirection,
-        Quad,
-        Clicker
+        Time = 0,
+        ClockDirection = 1,
+        Quad = 2,
+        Clicker = 3
     }
 
     public enum WaveType
@@ -129,18 +131,18 @@
 
     public enum FilterType
     {
-        None,
-        LowPass,
-        BandPass,
-        HighPass
+        None = 0,
+        LowPass = 1,
+        BandPass = 2,
+        HighPass = 3
     }
 
     public enum AscanExtraRangeType
     {
-        None,
-        Range_0_10,
-        Range_5_5,
-        Range_10_10
+        None = 0,
+        Range_0_10 = 1,
+        Range_5_5 = 2,
+        Range_10_10 = 3
     }
 
     public enum DataStorageType
@@ -163,19 +165,19 @@
     }
     
     /// <summary>
-    /// Eight members counted from zero: Custom is 0, CouplingCheck 4, Sectorial 5 and
-    /// TotalFocusingMethod 7. Inserting a member anywhere renumbers those after it.
+    /// The written number identifies a member, not its place in the list. A new member can stand
+    /// next to related ones, but takes the next unused number.
     /// </summary>
     public enum BeamFormationType
     {
-        Custom,
-        Conventional,
-        Linear,
-        LinearAtZero,
-        CouplingCheck,
-        Sectorial,
-        Compound,
-        TotalFocusingMethod
+        Custom = 0,
+        Conventional = 1,
+        Linear = 2,
+        LinearAtZero = 3,
+        CouplingCheck = 4,
+        Sectorial = 5,
+        Compound = 6,
+        TotalFocusingMethod = 7
     }
     
     public enum TotalFocusingMethodInspectionTechnique
@@ -200,30 +202,30 @@
     public enum ProbeConfigurationType
     {
         /// <summary>
-        /// The explicit = 0 gives the same value the first member would get anyway, and the rest
-        /// keep counting past the blank line, so SingleElement is 4 and DualElement 5.
+        /// The default for an unassigned field. The blank line below only separates the arrays from
+        /// the single and dual elements; the numbers belong to one common sequence.
         /// </summary>
         SingleLinearArray = 0,
-        DualLinearArray,
-        DualLinearCorrosion,
-        DualMatrixArray,
-
-        SingleElement,
-        DualElement
+        DualLinearArray = 1,
+        DualLinearCorrosion = 2,
+        DualMatrixArray = 3,
+
+        SingleElement = 4,
+        DualElement = 5
     }
 
     /// <summary>
-    /// Full_Matrix is 0 and so the default for an unassigned field. Values count by position, not
-    /// by the digits in the names, so Sparse_1_8 is 4.
+    /// Full_Matrix is 0 and so the default for an unassigned field. The numbers do not follow the
+    /// digits in the names: Sparse_1_8 is 4, not 8.
     /// </summary>
     public enum TxMatrixSparsityType
     {
-        Full_Matrix,
-        Sparse_1_2,
-        Sparse_1_3,
-        Sparse_1_4,
-        Sparse_1_8,
-        Sparse_1_16,
+        Full_Matrix = 0,
+        Sparse_1_2 = 1,
+        Sparse_1_3 = 2,
+        Sparse_1_4 = 3,
+        Sparse_1_8 = 4,
+        Sparse_1_16 = 5,
     }
 
     public enum WeldSymmetry
@@ -235,10 +237,10 @@
 
     public enum CounterboreType
     {
-        TopLeft,
-        TopRight,
-        BottomLeft,
-        BottomRight
+        TopLeft = 0,
+        TopRight = 1,
+        BottomLeft = 2,
+        BottomRight = 3
     }
     
     /// <summary>
@@ -254,16 +256,16 @@
 
     public enum PhasedArrayProbeType
     {
-        Custom,
-        IntegratedWedge,
-        AngleBeam1,
-        AngleBeam2,
-        Contact,
-        Immersion1,
-        Immersion2,
-        Immersion3,
-        Dual,
-        SpotWeld
+        Custom = 0,
+        IntegratedWedge = 1,
+        AngleBeam1 = 2,
+        AngleBeam2 = 3,
+        Contact = 4,
+        Immersion1 = 5,
+        Immersion2 = 6,
+        Immersion3 = 7,
+        Dual = 8,
+        SpotWeld = 9
     }
 
     public enum InspectionTechnique
